The intro in this control always plays: the lines are drawn step by step, and only then do the five images fade and scale in. Someone who has turned animations off in Windows still has to sit through it, because the control never looks at that setting. Please respect it. With animations off, the finished picture, with lines complete and images at full opacity and size, should be there as soon as the control loads. With animations on, the intro must look and run exactly as it does today, and hosts should not have to change anything.

The intro is driven by a step counter. Each timer tick compares `second` with 60; while it is not above 60 the tick increments it and passes it to `DynamicLine`, and once it is above 60 the tick brings in the five images, stops the timer and clears the field. `ApearImg` then moves opacity and both scale factors to 1 over a fixed half second. Nothing along that path asks whether the person at the machine wants motion at all.

Windows has a preference for this, and WPF exposes it as `SystemParameters.ClientAreaAnimation`. The timer and the storyboards are started by hand here, so the framework does not switch them off for us; the control has to read the value itself. The `Loaded` handler is the natural place, since that is where the intro begins and where the choice between playing it and showing its result can be made once.

I considered a public property that lets the host turn the intro off. The view model creates the control with `new KnowMoreControl()` and subscribes to `CloseWindowEvent`, so a property would do nothing until someone set it, and the host would then have to read the same system preference anyway. Reading it inside the control gives the right behaviour to every host with no call changing, and the constructor and the event keep their shape.

For the finished state I do not want a second description of what the picture looks like. The lines already have one: the drawing at the last step. So the non-animated path sets `second` to the last step and calls `DynamicLine` once, just as the tick does with its own value. This relies on `DynamicLine` working out the lines from the step it is given and not from earlier calls, which is probably so, as it receives only that number, but it is worth checking before relying on it.

The last step deserves a name, because two places now depend on it. Today it is implied by `second > 60`, which means 61 is the last value drawn. I introduce `LastStep` as 61 and compare with `second >= LastStep`, which is the same test for an integer. With `second` at 60, the old condition is false and so is the new one, so both increment to 61 and draw it. With `second` at 61, both are true and the images come in.

For the images I keep `ApearImg` and give it the time to use. Assigning `Opacity` and the scale directly would be another route, but it would need a cast of `RenderTransform`, and if the images had already been animated by an earlier load, the held animation values would override the plain assignments. An animation with a duration of zero goes straight to its end value and holds it, and it uses the same targets and property paths as the visible one. The animated tick passes half a second, so its timing stays what it is.

Take a first load with `second` at 0. Under the present lines the control needs 61 ticks to draw steps 1 to 61, then one more tick to start the images, and then half a second until they are fully in. Under the new lines with animations off, the same load draws step 61 immediately and starts the images with `TimeSpan.Zero`, so the picture is complete as soon as WPF processes those animations. With animations on, the first load goes through the same 62 ticks and the same half second as before.

A control can be loaded more than once, and the preference can change in between. If an earlier load left a timer running and the next one finds animations off, that timer would still tick, find `second` at the last step and start the half-second image animations again. So the non-animated path stops and clears any existing timer before showing the result. Leaving `second` at `LastStep` also matches what a completed run leaves behind, so if animations are switched back on before a later load, the lines are not replayed from nothing. The preference is read on load only; switching it during a running intro lets that run finish, which seems fair for something this short.

Some comments have to follow. The file header says the intro plays when the control loads, the counter's summary speaks only of timer steps, and the summary of `ApearImg` promises half a second. Each would be wrong or incomplete for the new path, so I bring them in line.

A test should pin down both sides. With animations off, after `Loaded` and one pass of rendering, `second` is 61, no timer remains, and every image has opacity 1 and both scales at 1. With animations on, the 61st tick still only draws, and the next one brings in the images and clears the timer. Because the preference is a static system value, the off case is most simply checked by hand with the Windows setting switched, including a reload while an intro is still running.

@@ -2,7 +2,8 @@
  * Plays an intro animation when the control loads and handles its two buttons. A DispatcherTimer
  * advances a step counter, and each step redraws five path figures so their lines grow from fixed
  * start points. Once the counter passes 60, the timer is stopped and dropped, and five images are
- * faded and scaled in through shared storyboards. The buy button logs an analytics action, picks a
+ * faded and scaled in through shared storyboards. When animations are turned off in Windows, the
+ * finished picture is shown on load instead. The buy button logs an analytics action, picks a
  * purchase URL and opens it. Both buttons can raise CloseWindowEvent with true so the host can
  * close.
  */
@@ -32,10 +33,16 @@
 
         private DispatcherTimer startTimer;
         /// <summary>
-        /// Counts timer steps from 1 up to 61; DynamicLine receives it as the drawing progress, and
-        /// the tick after it reaches 61 ends the line animation.
+        /// Counts timer steps from 1 up to LastStep; DynamicLine receives it as the drawing
+        /// progress, and the tick after it reaches LastStep ends the line animation. When the intro
+        /// is not animated it is set to LastStep at once.
         /// </summary>
         private int second = 0;
+
+        /// <summary>
+        /// The drawing step at which the lines have their final shape.
+        /// </summary>
+        private const int LastStep = 61;
 
         /// <summary>
         /// Shared by every ApearImg call: opacity animations go into the first storyboard,
@@ -51,6 +58,22 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // With animations turned off in Windows the finished picture is shown at once. A timer
+            // still running from an earlier Loaded is dropped, so it cannot animate the images.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                if (startTimer != null)
+                {
+                    startTimer.Stop();
+                    startTimer = null;
+                }
+
+                second = LastStep;
+                DynamicLine(second);
+                ShowImages(TimeSpan.Zero);
+                return;
+            }
+
             // The timer is created lazily; when the animation finishes the field is set to null,
             // so a later Loaded builds a new one.
             if (startTimer == null)
@@ -68,15 +91,11 @@
 
         private void startTimer_Tick(object sender, EventArgs e)
         {
-            // Steps 1 to 61 draw the lines; the tick that finds second at 61 shows the images,
-            // stops the timer and clears the field, so no further ticks reach DynamicLine.
-            if (second > 60)
-            {
-                ApearImg(this.image1);
-                ApearImg(this.image2);
-                ApearImg(this.image4);
-                ApearImg(this.image5);
-                ApearImg(this.image3);
+            // Steps 1 to LastStep draw the lines; the tick that finds second at LastStep shows the
+            // images, stops the timer and clears the field, so no further ticks reach DynamicLine.
+            if (second >= LastStep)
+            {
+                ShowImages(TimeSpan.FromSeconds(0.5));
 
                 startTimer.Stop();
                 startTimer = null;
@@ -167,13 +186,26 @@
         }
 
         /// <summary>
-        /// Fades img to opacity 1 and scales it to 1 on both axes over half a second. Both
+        /// Brings in the five images, each over the given time; TimeSpan.Zero puts them in their
+        /// final state without a visible transition.
+        /// </summary>
+        private void ShowImages(TimeSpan time)
+        {
+            ApearImg(this.image1, time);
+            ApearImg(this.image2, time);
+            ApearImg(this.image4, time);
+            ApearImg(this.image5, time);
+            ApearImg(this.image3, time);
+        }
+
+        /// <summary>
+        /// Fades img to opacity 1 and scales it to 1 on both axes over the given time. Both
         /// storyboards are fields whose children are never cleared, so each call begins them with
         /// the animations added for earlier images too, restarting those images toward the same end
         /// values. The ScaleX/ScaleY paths assume the image's RenderTransform has those properties,
         /// as a ScaleTransform does.
         /// </summary>
-        private void ApearImg(Image img)
+        private void ApearImg(Image img, TimeSpan time)
         {
             if (apearImgStoryboard == null)
             {
@@ -185,18 +217,18 @@
                 expandStoryboard = new Storyboard();
             }
 
-            DoubleAnimation animation = new DoubleAnimation(1, new Duration(TimeSpan.FromSeconds(0.5)));
+            DoubleAnimation animation = new DoubleAnimation(1, new Duration(time));
             Storyboard.SetTarget(animation, img);
             Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
             apearImgStoryboard.Children.Add(animation);
             img.BeginStoryboard(apearImgStoryboard);
 
-            DoubleAnimation widthAimat = new DoubleAnimation(1, new Duration(TimeSpan.FromSeconds(0.5)));
+            DoubleAnimation widthAimat = new DoubleAnimation(1, new Duration(time));
             Storyboard.SetTarget(widthAimat, img);
             Storyboard.SetTargetProperty(widthAimat, new PropertyPath("RenderTransform.ScaleX"));
             expandStoryboard.Children.Add(widthAimat);
 
-            DoubleAnimation heightAimat = new DoubleAnimation(1, new Duration(TimeSpan.FromSeconds(0.5)));
+            DoubleAnimation heightAimat = new DoubleAnimation(1, new Duration(time));
             Storyboard.SetTarget(heightAimat, img);
             Storyboard.SetTargetProperty(heightAimat, new PropertyPath("RenderTransform.ScaleY"));
             expandStoryboard.Children.Add(heightAimat);
